Asking for a port's confidence with a device type that is not a member of the enum gives an outcome that depends on the port: sometimes a score of 0, sometimes a bare KeyNotFoundException. An undefined reader type is worse, because every port quietly scores 0 and a bad argument looks like no matching hardware. Both should be refused the same way for every port, with an ArgumentOutOfRangeException that names the argument and lists the accepted members. Scoring a single type in isolation should refuse an undefined device type too. Scores for defined values, and for no reader type, must not change.

GetConfidence builds a dictionary with one score per member of DeviceType and then picks the entry for the type the caller asked about. The keys come from Enum.GetValues, so they are exactly the defined members. An enum parameter in C# can hold any number of the underlying type, though, so a cast from a stored integer or a stale constant can arrive as a value with no entry. Nothing in the method checks for that.

What happens next depends on the port. The result is a conditional expression: if some other type claims the port with a score of exactly 1 and its reader type is not one of the multi-purpose ones, the result is default and the requested entry is never read. If nobody makes such a claim, the expression reaches confidence[deviceType] and the indexer throws KeyNotFoundException. The same wrong argument therefore yields 0 on one machine and an exception on another, according to what is plugged in.

The reader type has a quieter form of the same weakness. When readerType has a value, it is compared for inequality with the reader type the rule reported, and any difference zeroes the result. A number outside the enum differs from everything a rule can sensibly report, so every port scores 0. I know that the reader lookup in the core project passes a readerType through and then branches on whether all confidences equal 0. With an undefined value that branch is taken even with a perfectly good reader attached, and nothing points back to the argument.

Take the port from the comment above the expression, 0x2886/0x8044, and suppose 99 is no member of either enum. Asked for (DeviceType)99 without a reader type, Primary scores 1 but as a CombinedReader, so it does not veto, Telemetry stands at 0.94, and the present code falls through to the indexer and throws KeyNotFoundException. A port whose certain match is an ordinary reader type gives 0 for the same call. With the check in place both calls throw ArgumentOutOfRangeException for deviceType before any rule runs.

Now ask the same 0x2886/0x8044 port for Primary. Without a reader type it scores 1, and with CombinedReader it also scores 1. With (ReaderType)99 the present comparison fails and the answer is 0, which reads as "this is not a reader". Afterwards the first two calls still return 1 and the third throws, naming readerType. Asking for Telemetry with no reader type still gives 0.94, as the comment promises.

I considered returning 0 for undefined values instead of throwing. It would fit the default branch of GetConfidenceInternal, which scores 0 for every type without rules. But 0 is a statement about the port, and the caller acts on it as such, so returning it for a broken argument would make the misleading case the official one. An exception is already the outcome for some ports today, so the honest move is to make it uniform and give it a useful message.

Using TryGetValue on the dictionary would also avoid the KeyNotFoundException, but it would only notice the device type, and only after all the rules had run. Checking at the top of the method covers both arguments at the same point. Since the question is the same for two enums, one small generic helper around Enum.IsDefined is enough. It puts the offending value, the enum's name and the list of accepted names in the message, because a bare number is hard to trace.

The null case needs care. The two-argument overload passes default for the reader type, which is a null ReaderType? and means that no filter applies. I only check the reader type when HasValue is true, so that meaning stays intact. Unknown is a named member, so passing it is still accepted and goes through the same comparison as before. I am not turning Unknown into a wildcard, since that would be a different feature.

I also want the requested entry read once, before the veto is evaluated, instead of inside one arm of the conditional. That takes away the shape that let the outcome hinge on the port, and it lets the two reasons for zeroing a score stand as separately named conditions. The logic is otherwise the same: a claim of exactly 1 from another type with a reader type outside MULTI_PURPOSE_READERS, or a mismatch with the required reader type, still gives default.

GetConfidenceInternal needs its own check, because its default branch takes whatever has no case of its own, and that includes numbers outside the enum. GetConfidence only ever hands it defined members, so the check cannot fire from there, but the method is internal and can be called directly, probably by tests. Putting it in the default branch leaves the types with rules untouched, while a defined type without rules still gets 0, an empty name and ReaderType.Unknown.

One thing still has to be checked: whether ReaderType is used anywhere as a combination of flags. Enum.IsDefined refuses an unnamed combination, which would now throw. As the filter compares for plain equality, such a combination would match only a rule reporting that very combination, so it is probably not a request anyone relies on. Anything that reads a reader type from saved settings deserves the same look, because a stale number there now surfaces as an exception instead of an empty search.

Tests should pin that an undefined device type throws ArgumentOutOfRangeException with ParamName deviceType both for a port that has a vetoing certain match and for one that has none, as that difference is the heart of the problem. Another should pin the same for an undefined reader type with ParamName readerType. Beside those belong the unchanged results: 0.94 for 0x2886/0x8044 as Telemetry, 0 for 0x403/0x6010 as Primary with InfraRed, and a null reader type still applying no filter. A direct call to GetConfidenceInternal with an undefined type completes the set.

@@ -37,14 +37,43 @@
 
     private static ILogger log => LogHelper.GetLogger<Port>();
 
+    /// <summary>
+    /// Scores how likely the port is to be the given device type, whatever its reader type.
+    /// </summary>
+    /// <param name="port">The port to score.</param>
+    /// <param name="deviceType">The device type asked about.</param>
+    /// <returns>The confidence, from 0 (ruled out) to 1 (certain).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deviceType"/> is not a member of <see cref="DeviceType"/>.
+    /// </exception>
     public static double GetConfidence(this Port port, DeviceType deviceType)
     {
         // Passing default gives a null ReaderType?, so no reader-type filter is applied.
         return port.GetConfidence(deviceType, default);
     }
 
+    /// <summary>
+    /// Scores how likely the port is to be the given device type with the given reader type.
+    /// </summary>
+    /// <param name="port">The port to score.</param>
+    /// <param name="deviceType">The device type asked about.</param>
+    /// <param name="readerType">The required reader type, or null to accept any.</param>
+    /// <returns>The confidence, from 0 (ruled out) to 1 (certain).</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deviceType"/> or <paramref name="readerType"/> has a value that is not a
+    /// member of its enum.
+    /// </exception>
     public static double GetConfidence(this Port port, DeviceType deviceType, ReaderType? readerType)
     {
+        // An undefined device type has no entry in the dictionary below, and an undefined reader
+        // type would rule out every port, so both are refused before any rule runs.
+        ThrowIfUndefined(deviceType, nameof(deviceType));
+
+        if (readerType.HasValue)
+        {
+            ThrowIfUndefined(readerType.Value, nameof(readerType));
+        }
+
         // Distinct drops enum members that share a value, which would otherwise make ToDictionary
         // throw on a duplicate key.
         var confidence = Enum.GetValues(typeof(DeviceType))
@@ -55,11 +84,13 @@
         // Example: for 0x2886/0x8044 asked as Telemetry, Primary scores 1 but as a CombinedReader,
         // so the result is 0.94. For 0x403/0x6010 asked as Primary with ReaderType.InfraRed, the
         // rule reports NearField, so the result is 0.
-        var result = confidence
+        var requested = confidence[deviceType];
+        var isVetoed = confidence
             .Where(m => m.Key != deviceType)
-            .Any(m => m.Value.ConfidenceValue == 1 && !MULTI_PURPOSE_READERS.Contains(m.Value.ReaderType)) || (readerType.HasValue && confidence[deviceType].ReaderType != readerType.Value)
-                ? default
-                : confidence[deviceType];
+            .Any(m => m.Value.ConfidenceValue == 1 && !MULTI_PURPOSE_READERS.Contains(m.Value.ReaderType));
+        var isOtherReaderType = readerType.HasValue && requested.ReaderType != readerType.Value;
+
+        var result = isVetoed || isOtherReaderType ? default : requested;
 
         // P0 formats the score as a whole percentage. When the result was zeroed, the logged
         // device name is null.
@@ -73,6 +104,9 @@
     /// is therefore caught as Link2Usb at 0.9 before the broader vendor 0x403 rule at 0.5. Several
     /// Telemetry rules leave ReaderType at its default value.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="deviceType"/> is not a member of <see cref="DeviceType"/>.
+    /// </exception>
     internal static Confidence GetConfidenceInternal(this Port port, DeviceType deviceType)
     {
         var result = new Confidence();
@@ -181,8 +215,11 @@
                     }
                 }
                 break;
-            // Every other DeviceType scores 0 for every port.
+            // Every other DeviceType scores 0 for every port. A value outside the enum is not a
+            // device type at all, so it is refused instead of scored.
             default:
+                ThrowIfUndefined(deviceType, nameof(deviceType));
+
                 result.ConfidenceValue = 0;
                 result.PossibleDeviceName = "";
                 result.ReaderType = ReaderType.Unknown;
@@ -191,4 +228,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Refuses a value that is not a named member of its enum, such as a number cast from a stale
+    /// setting. Scoring it would give a 0 that looks like a statement about the port.
+    /// </summary>
+    /// <param name="value">The enum value to check.</param>
+    /// <param name="paramName">The name of the argument that the value came from.</param>
+    private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{value} is not a defined {typeof(TEnum).Name}. Expected one of: {names}.");
+        }
+    }
 }
